Deleting a travel application from the status list can remove one that is already processed. Whether a delete is allowed is decided from the status that was written into the row's button when the list was drawn. If the application is accepted or rejected after that, the delete still goes through and reports success. It also reports success when the voucher no longer exists, for example after it was deleted from another window. The stored status should decide. A processed application must stay intact. The employee should get a message that matches what actually happened, and then see the current list.

Today deleteApplication takes an argument of the form "voucher:status" and splits it. It refuses the delete when the status part is Y or N. Otherwise it runs one batch that deletes the voucher from tblTA and from tblATA for the paycode on lblPaycode. After that it rebinds the list and always alerts "Travel Application deleted successfully." The status it checks is whatever the ListView wrote into the command argument when the page was rendered. Nothing in the delete compares it with what is stored now.

That is the cause of the problem. The page is bound once, and the employee may leave it open for a while. A manager can accept or reject the application in the meantime. The argument still says P, so the check passes, and the batch removes an application that has since been processed, together with its tblATA rows. The file's own rule that processed applications cannot be deleted is then not enforced. A second gap is that the batch never reports whether it found anything. If the tblTA row is already gone, both deletes match nothing and the employee is still told the delete succeeded.

Take voucher 15, listed as pending and accepted before the button is pressed. Under the present lines the argument "15:P" passes the check, both rows are deleted, and the success message shows. Under the new lines the tblTA delete carries the condition itself, (IsApprove is null or IsApprove not in ('Y','N')). It matches no row, @Deleted is 0, and tblATA is left alone. A fresh read of the stored status returns "Y", so the existing "processed" alert shows. The rebound list then shows the new status, or drops the row if the Pending filter is on.

I put the status condition into the delete statement instead of reading the status first and deleting afterwards. A read followed by a separate delete still leaves a small window in which the status can change. A single conditional delete decides in the same statement that removes the row. I keep everything in the one batch the file already uses. The tblATA delete runs only when the tblTA delete removed something, so child rows are no longer deleted for a voucher whose main row was not. The count is captured into a variable right after the tblTA delete and returned with a final select. I read it with ExecuteScalar instead of relying on ExecuteNonQuery's row count, because that count probably comes back as -1 when the connection runs with NOCOUNT on. The variable is declared at the top of the batch so no statement sits between the delete and the read of @@ROWCOUNT.

When nothing was deleted, the page still has to say why. For that I add a small helper, getApplicationStatus. It selects IsApprove for the voucher and the paycode on lblPaycode, in the same connection style as the rest of the file. It returns null when there is no row. Otherwise it returns the trimmed status, and a database null becomes an empty string through Convert.ToString. A null result gives the new message "This Travel Application no longer exists." Anything else gives the existing processed message. In practice that means Y or N, or a status the condition treats as processed, such as a lower-case value under a case-insensitive collation. This second read only chooses the wording and decides nothing about the data, so a race here can at worst pick the less precise message.

Take a second example: voucher 15 was already deleted in another window. Under the present lines both deletes match nothing and "Travel Application deleted successfully." is shown. Under the new lines @Deleted is 0, getApplicationStatus returns null, and the employee is told the application no longer exists.

The status part of the argument is no longer read, so an argument without a colon no longer throws. Split still returns the whole string as the voucher. The markup probably keeps emitting "voucher:status", and that keeps working because only the first part is used. I am also changing one behaviour on purpose: a refused delete used to return without touching the list. Now the list is rebound in every case before the alert, so a stale row shows its current state or disappears. The comments about the argument format, the batch and the rebind order are rewritten to match.

Null statuses stay deletable, as before, since the old check only refused Y and N. The tblTA condition says so explicitly, because "not in" alone would skip a null IsApprove. Trailing spaces on a stored status do not matter, because SQL Server pads for equality and IN comparisons.

A test should pin four cases. A pending voucher deletes from both tables and shows the success message. A voucher accepted after binding is left in both tables and gets the processed message. A missing voucher gets the "no longer exists" message. A voucher with the same number under another paycode is never touched. A fifth case should check that tblATA rows survive whenever the tblTA delete matches nothing.

Nothing else in the file needs to change. The View path, the filter building and the employee lookup are unrelated to this decision. The header's promise that only unprocessed applications can be deleted becomes true without rewording.

@@ -41,21 +41,17 @@
     }
     private void deleteApplication(string Argument)
     {
-        // The delete argument is "voucher:status", so "15:P" deletes voucher 15; an argument
-        // without a colon throws here.
-        string strStatus = Argument.Split(':')[1].Trim();
+        // The delete argument is "voucher:status", so "15:P" deletes voucher 15. Only the voucher
+        // part is used: the status was captured when the list was bound and may be out of date by
+        // now, so the status stored in tblTA decides whether the delete goes ahead.
         string strVoucherNo = Argument.Split(':')[0].Trim();
-        // Accepted (Y) and rejected (N) applications are refused; any other status, such as P,
-        // goes on to the delete.
-        if (strStatus == "Y" || strStatus == "N")
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('You can not delete this Travel Application because this Application is processed.');", true);
-            return;
-        }
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
-        // One batch removes the voucher from both tblTA and tblATA, and only for the paycode on
-        // lblPaycode, so another employee's voucher with the same number is left untouched.
-        string strCmd = "delete from tblTA where VNO = @VNO and Paycode = @Paycode; delete from tblATA where VNO = @VNO and Paycode = @Paycode ; ";
+        // One batch removes the voucher from tblTA only while it is still unprocessed, that is while
+        // its status is neither accepted (Y) nor rejected (N), and removes it from tblATA only when
+        // the tblTA row went. Both deletes are limited to the paycode on lblPaycode, so another
+        // employee's voucher with the same number is left untouched. The batch returns the number
+        // of tblTA rows it deleted.
+        string strCmd = "declare @Deleted int; delete from tblTA where VNO = @VNO and Paycode = @Paycode and (IsApprove is null or IsApprove not in ('Y','N')); set @Deleted = @@ROWCOUNT; if @Deleted > 0 delete from tblATA where VNO = @VNO and Paycode = @Paycode ; select @Deleted; ";
         SqlCommand cmd = new SqlCommand(strCmd, conn);
         cmd.Parameters.AddWithValue("@VNO", strVoucherNo);
         cmd.Parameters.AddWithValue("@Paycode", lblPaycode.Text);
@@ -63,12 +59,26 @@
         {
             cmd.Connection.Open();
         }
-        cmd.ExecuteNonQuery();
+        int intDeleted = Convert.ToInt32(cmd.ExecuteScalar());
         cmd.Connection.Close();
-        // The list is rebound before the alert, so the deleted row is already gone when the
-        // message shows.
+        // The list is rebound before the alert in every case, so it already shows the current rows
+        // and statuses when the message shows.
         bindEmployeeDetailsToListView();
-        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Travel Application deleted successfully.');", true);
+        if (intDeleted > 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Travel Application deleted successfully.');", true);
+            return;
+        }
+        // Nothing was deleted: either the voucher is gone already or it has been processed since
+        // the list was bound.
+        if (getApplicationStatus(strVoucherNo) == null)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('This Travel Application no longer exists.');", true);
+        }
+        else
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('You can not delete this Travel Application because this Application is processed.');", true);
+        }
     }
     private void ViewApplication(string Argument, string IsEdit)
     {
@@ -132,6 +142,29 @@
         }
         dr.Close();
     }
+    /// <summary>
+    /// Reads the stored status of a voucher in tblTA for the paycode on lblPaycode. Returns null
+    /// when there is no such voucher, and an empty string when it exists without a status.
+    /// </summary>
+    private string getApplicationStatus(string strVoucherNo)
+    {
+        SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
+        string strCmd = "select IsApprove from tblTA where VNO = @VNO and Paycode = @Paycode";
+        SqlCommand cmd = new SqlCommand(strCmd, conn);
+        cmd.Parameters.AddWithValue("@VNO", strVoucherNo);
+        cmd.Parameters.AddWithValue("@Paycode", lblPaycode.Text);
+        if (cmd.Connection.State == ConnectionState.Closed)
+        {
+            cmd.Connection.Open();
+        }
+        object objStatus = cmd.ExecuteScalar();
+        cmd.Connection.Close();
+        if (objStatus == null)
+        {
+            return null;
+        }
+        return Convert.ToString(objStatus).Trim();
+    }
 	
     protected void lstViewEmployeeDetails_ItemCommand(object sender, ListViewCommandEventArgs e)
     {
